A conditional block can test only one thing. Template authors who need two conditions at once have to nest blocks, and "either of these" means repeating the block's text. Writing && or || inside a condition is accepted today but quietly treated as ordinary text, so the block shows or hides for the wrong reason.

Conditions should support && and ||, with && binding tighter, whitespace around them ignored, and evaluation stopping once the outcome is known. Conditions without either must behave exactly as now. Literal && or || in a condition will therefore change meaning, which is acceptable.

ExtractContents matches CondExpr against the whole BlockExpression. If there is a == or !=, it renders the left and right parts as templates and compares them without regard to case. If there is none, it renders the whole expression and skips the block when the result is empty or equal to the source text. Either way there is exactly one test per block, and && or || has no meaning to the code.

That goes wrong silently. Take Yes!=no && 1==2. The left group is lazy and stops at the first operator, so the left side is Yes and the right side is the text "no && 1==2". Those differ, the operator is !=, and the block renders although 1==2 is plainly false. With Yes==yes && 1==1 the opposite happens: Yes is compared with "yes && 1==1", they differ, and the block is skipped although both halves hold. Two operatorless references joined by && are no better: if both render to nothing, the connective itself remains, which is neither empty nor equal to the source, so the block renders.

I split the expression on || first, and each alternative on &&, then judge each resulting term by the rules that exist now. Splitting in that order gives && the tighter binding without a parser. For Yes!=no && 1==2 the terms become Yes!=no, which holds, and 1==2, which does not, so the block is skipped. Yes==yes && 1==1 gives two terms that hold, and the block renders. In 1==2 && a==a || b==b the first alternative fails on its first term and the second one holds, so the block renders.

The alternative would be stretching CondExpr to recognise the connectives itself. Its left group is lazy and its right group runs to the end, so a repeated form would be hard to read and would still need a loop over captures. Keeping it as the pattern for a single term leaves a==b==c splitting as its comment says. I also leave parentheses out: they may well occur in ordinary condition text, and an author can already write the alternatives out in full.

The split works on the source text, before anything is rendered. A variable whose value happens to contain && therefore cannot alter the structure of the condition. The reverse is the one visible break: a condition that contains && or || as literal text now gets split there, including inside any nested template construct. The task accepts this, and such text can be moved into a variable value. The expression arrives from a named group, bexp, of the match that builds this fragment, so it still has to be checked that the pattern there lets & and | through.

Whitespace needs care. The present comparison trims nothing, so a == b compares "a " with " b", and I must not change that. The connective patterns therefore swallow only the whitespace touching && or ||, while spaces around == and at the outer ends stay significant. A dangling connective, as in a==a &&, leaves an empty last term, which renders to empty and counts as false. An empty template is nothing new here, because the right group may already be empty. For an expression with no connective, Regex.Split returns the one original string, so it takes the same path as before.

The single-term logic becomes a method that returns a bool, and the operatorless check must compare the rendered value with the term and not with the whole expression. Otherwise a bare word such as foo in foo && a==a would differ from the full text and count as true. The comments that speak of skipping or rendering the block need rewording too, since a failing term no longer settles the block's fate. Terms are rendered left to right and only as far as needed, so a later term is never rendered once the result is fixed.

Tests should pin down both examples above, the precedence case, a dangling &&, an unchanged bare word beside a true comparison, and a variable value containing || that must not split. They should also cover plain ==, != and operatorless conditions, including a == b with its spaces, to show that single tests keep their results. A case where an earlier alternative holds should confirm that the block is written once, not once per alternative that holds.

@@ -1,6 +1,7 @@
 /*
- * Renders its block only when its expression holds, rendering each side of the expression as a
- * nested Template against the same DataContext before comparing.
+ * Renders its block only when its expression holds. The expression is one or more terms joined by
+ * && and ||; each side of a term is rendered as a nested Template against the same DataContext
+ * before comparing.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         /// </summary>
         private static readonly Regex CondExpr = new Regex(@"^(?<lft>.+?)(?<op>==|!=)(?<rgt>.*?)$", RegexOptions.Compiled);
 
+        // Only whitespace touching a connective is dropped; whitespace around == and != still counts.
+        private static readonly Regex OrExpr = new Regex(@"\s*\|\|\s*", RegexOptions.Compiled);
+        private static readonly Regex AndExpr = new Regex(@"\s*&&\s*", RegexOptions.Compiled);
+
         public ConditionalFragment(string text, int startIndex, int length, string conditionalExpression)
             : base(text, startIndex, length, conditionalExpression)
         {
@@ -26,21 +31,45 @@
 
         protected override void ExtractContents(DataContext context, TextWriter writer)
         {
-            var match = CondExpr.Match(this.BlockExpression);
+            // Splitting on || first makes && bind tighter. The source text is split, not the
+            // rendered text, so values containing && or || do not affect the structure.
+            foreach (var alternative in OrExpr.Split(this.BlockExpression))
+            {
+                if (AllTermsHold(alternative, context))
+                {
+                    base.ExtractContents(context, writer);
+                    return;
+                }
+            }
+        }
+
+        private static bool AllTermsHold(string alternative, DataContext context)
+        {
+            foreach (var term in AndExpr.Split(alternative))
+            {
+                if (!TermHolds(term, context))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool TermHolds(string term, DataContext context)
+        {
+            var match = CondExpr.Match(term);
             if (!match.Success)
             {
                 string value1;
                 using (var sw = new StringWriter())
                 {
-                    new Template(this.BlockExpression).Process(context, sw);
+                    new Template(term).Process(context, sw);
                     value1 = sw.ToString();
                 }
 
-                // Without an operator, the block is skipped when the rendered expression is empty
-                // or identical to its source text, so text that rendering leaves unchanged counts
-                // as false.
-                if (string.IsNullOrEmpty(value1) || value1 == this.BlockExpression)
-                    return;
+                // Without an operator, the term fails when its rendered text is empty or identical
+                // to its source text, so text that rendering leaves unchanged counts as false.
+                if (string.IsNullOrEmpty(value1) || value1 == term)
+                    return false;
             }
             else
             {
@@ -58,13 +87,12 @@
                 }
 
                 bool conditionShouldMatch = match.Groups["op"].Value.Equals("==");
-                // The comparison ignores case: "Yes==yes" renders the block, while "Yes!=yes"
-                // skips it.
+                // The comparison ignores case: "Yes==yes" holds, while "Yes!=yes" does not.
                 if (string.Equals(value1, value2, StringComparison.OrdinalIgnoreCase) != conditionShouldMatch)
-                    return;
+                    return false;
             }
 
-            base.ExtractContents(context, writer);
+            return true;
         }
     }
 }
